The local daily log files that LogLocal writes under LogPath (one yyyyMMdd.log per day) are never deleted. On a machine that runs the communicator for months, that folder keeps growing without limit, and somebody has to clean it up by hand. I would like an opt-in retention setting, `Logger.LocalLogRetentionDays`, that keeps today's file plus that many previous days and removes older daily files automatically. With the default value, nothing should change. Files that do not follow the daily naming pattern, and the folders written by LogLocalSpec, must never be touched.

LogLocal builds its target path on every call from LogPath, a backslash, the current date formatted as yyyyMMdd, and the ".log" extension. It appends one entry under lockObj and swallows any failure. Because the name comes from the date at call time, a new file appears each day. Nothing in the class ever removes one. The application points LogPath at a Logs folder under the base directory at startup. On a workstation that runs all day, every day, that folder only grows.

The fix belongs in this class, because it is the only place that knows the naming scheme of these files. I am adding a public static int, LocalLogRetentionDays. It sits next to LogPath and is set the same way, at startup, by whoever configures the logger. Zero or a negative value means keep everything. That is also the default of an unset static int, so existing behaviour is unchanged until someone opts in. A positive value N keeps today's file and the N previous days. Anything dated earlier is deleted.

I considered a separate public purge method that the application would have to call on a timer or at startup. But LogLocal already runs regularly and already holds the right lock, so cleanup can happen as a side effect of writing. The cost must stay negligible, though, because LogLocal runs on every LogError and LogDiagnostic. So I keep a private lastCleanupDate and scan the folder at most once per calendar day. The first write of a new day does the scan. Later writes that day return at once after a date comparison. I assign lastCleanupDate only when retention is actually enabled. If someone sets the retention after the first log line of the day, the next write still triggers the scan.

To make the day used for the file name and the day used for cleanup identical, LogLocal now reads DateTime.Now once into a local variable. It derives the path from that value and passes the value's Date to the cleanup. The formatted name itself does not change: the same yyyyMMdd pattern, the same current-culture formatting, the same ".log" suffix. The tests that locate today's log with Path.Combine(LogPath, DateTime.Now.ToString("yyyyMMdd") + ".log") keep finding it.

The cleanup runs inside the existing lock, right after AppendAllText. Appends from this process cannot interleave with deletions. The lock also guards lastCleanupDate, so two threads that log at midnight do not both scan. Holding the lock for one directory listing a day is acceptable. The call also sits inside LogLocal's existing try. Any unexpected error from the listing is swallowed like every other local logging failure, and a failure to clean up never stops the entry from being written. Each File.Delete also gets its own try/catch, so one file that is locked by a viewer or antivirus does not stop the rest from being removed.

Deciding which files count is the delicate part, because the folder might hold other things. I list "*.log" files and then require two things: the extension is exactly ".log" (ignoring case), and the name without extension parses with TryParseExact against "yyyyMMdd". The extension check matters because on Windows a three-letter extension pattern also matches longer extensions, such as ".logx". Anything that does not parse, like "notes.log" or "20240101-backup.log", is left alone. I parse with CultureInfo.CurrentCulture because LogLocal formats the name with the current culture. Using the same culture keeps the round trip consistent even where the current calendar is not Gregorian. That needs a using for System.Globalization.

LogPath can be null or empty. In that case, today's concatenation produces a path like "\20240310.log" in the root of the current drive. I do not want a retention feature to start listing and deleting things in a drive root. So the cleanup returns early when LogPath is null or empty, or when the directory does not exist. Writing keeps working exactly as before in those cases.

Here is a worked example. With LocalLogRetentionDays at 7 and today being 10 March 2024, the cutoff is today.AddDays(-7), which is 3 March. A file named 20240302.log parses to 2 March, which is before the cutoff, so it is deleted. 20240303.log parses to 3 March, which is not before the cutoff, so it stays. That gives eight daily files including today's, matching the wording "today plus N previous days". Under the present code, both files, and every older one, simply remain forever. With LocalLogRetentionDays left at 0, the new code returns before touching lastCleanupDate or the folder, so the result is identical to today's.

Several limits stay as they are, on purpose. LogLocal still skips everything while a debugger is attached, so no cleanup happens during a debugging session either. That is harmless, because nothing is being written then. LogLocalSpec writes Communicator_Log files into arbitrary folders under the C: root, and it is deliberately out of scope. Its folder is chosen per message, and deleting in caller-chosen locations is a different decision. The Serilog side is configured elsewhere and has its own retention options.

The comments also need updating. The header comment describes the two sinks and says that failures are swallowed. It gets one sentence about the optional retention of local daily files. The new field and the new method get summary comments in the file's style that state the once-per-day behaviour, the lock requirement, and the exemption of LogLocalSpec output. The existing comment above fpath, about daily rollover, stays true.

A test should set LogPath to a temporary directory. It should create 20200101.log, notes.log and 20200101.logx there, set LocalLogRetentionDays to 7, and call LogDiagnostic without a debugger attached. It should then assert that 20200101.log is gone, that notes.log and 20200101.logx still exist, and that today's file exists and contains the note. A second case should leave the retention at 0 and assert that 20200101.log survives. Because lastCleanupDate is static, tests that exercise cleanup more than once per day cannot count on the retention-disabled case to reset it, since that case never touches it. So they should not rely on a second scan on the same day. That is worth noting beside the tests.

Nothing a caller does today changes. The signatures of LogError, LogFatal, LogDiagnostic, LogInfo, LogWarning, LogLocalSpec and CreateLogger are untouched. LogPath keeps its meaning, and the text and location of each local entry stay the same. The only new public surface is the opt-in integer.

@@ -5,9 +5,12 @@
  * LogWarning do nothing. CreateLogger also subscribes to messenger messages, so other code can log
  * errors or write to a named folder through messages. Failures inside logging are swallowed
  * everywhere except LogLocalSpec. One shared lock serializes the appends to both file kinds.
+ * When LocalLogRetentionDays is positive, daily local files under LogPath that are older than that
+ * many days are deleted, at most once per day, by the first local write of the day.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Text;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
@@ -28,6 +31,17 @@
         /// path starts with a backslash.
         /// </summary>
         public static string LogPath;
+        /// <summary>
+        /// How many days of daily local log files LogLocal keeps besides today's. Files under
+        /// LogPath named yyyyMMdd.log with an older date are deleted. Zero or less, the default,
+        /// keeps every file. Files written by LogLocalSpec are never touched.
+        /// </summary>
+        public static int LocalLogRetentionDays;
+        /// <summary>
+        /// The day the last cleanup ran, so the folder is scanned at most once per day.
+        /// Read and written only under lockObj.
+        /// </summary>
+        private static DateTime lastCleanupDate = DateTime.MinValue;
         private static ILogger LoggerService;
         /// <summary>
         /// Serializes file appends within this process only.
@@ -113,7 +127,8 @@
                     StringBuilder message = new StringBuilder();
                     // The file name comes from the current date on every call, so local files roll
                     // over daily, unlike fileName.
-                    string fpath = LogPath + "\\" + System.DateTime.Now.ToString("yyyyMMdd") + ".log";
+                    DateTime now = System.DateTime.Now;
+                    string fpath = LogPath + "\\" + now.ToString("yyyyMMdd") + ".log";
 
                     message.AppendLine("*** START ***");
                     message.AppendLine(System.DateTime.Now.TimeOfDay.ToString());
@@ -145,7 +160,48 @@
                     lock (lockObj)
                     {
                         System.IO.File.AppendAllText(fpath, message.ToString());
+                        DeleteExpiredLocalLogs(now.Date);
                     }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes daily local log files under LogPath dated before today minus
+        /// LocalLogRetentionDays. Does nothing when retention is off, when LogPath is not set or
+        /// missing, or when it already ran for this day. Must be called while holding lockObj.
+        /// Only files named exactly yyyyMMdd.log are considered.
+        /// </summary>
+        private static void DeleteExpiredLocalLogs(DateTime today)
+        {
+            if (LocalLogRetentionDays <= 0 || lastCleanupDate == today)
+                return;
+            lastCleanupDate = today;
+
+            if (string.IsNullOrEmpty(LogPath) || !Directory.Exists(LogPath))
+                return;
+
+            DateTime cutoff = today.AddDays(-LocalLogRetentionDays);
+            foreach (string file in Directory.GetFiles(LogPath, "*.log"))
+            {
+                // "*.log" also matches longer extensions such as ".logx", so check it exactly.
+                if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // LogLocal formats the name with the current culture, so parse it the same way.
+                DateTime fileDate;
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (!DateTime.TryParseExact(name, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))
+                    continue;
+                if (fileDate >= cutoff)
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
                 }
                 catch (Exception)
                 {
